Four account-level requests (the shared-folder list, the user name, the quota and search) each repeat the same steps. Each creates a WebClient, appends the access token to a StringTable URL, downloads the reply and deserializes it into a dictionary. Because the steps are copied, any fix to how these replies are fetched or parsed has to be made four times, and the copies can drift apart. I want this plumbing in one place. Every method must keep its current behaviour exactly: the same URLs, the same error swallowing and the same results.

Today GetSharedFolders, LoadUserName, RefreshQuota and Search share a pattern. Each one creates a WebClient and declares an empty loginPost string. It then calls DownloadString on a URL built from a StringTable prefix followed by AccessToken. Next it creates a JavaScriptSerializer and calls Deserialize<Dictionary<string, object>> on the reply. Only after that does each method do its own work: reading the list key, the name key, the two quota keys, or walking the search results. The shared part is five or six lines in each method, and in every case loginPost is used only to carry the reply into the deserializer.

The methods differ only in the URL written before the token and in what they do with the parsed dictionary. That makes the fetch-and-parse part a natural private helper. It takes the URL text that comes before the token, appends AccessToken itself, downloads the reply and returns the dictionary. Each caller then shrinks to a single line that gets info, followed by its own logic.

I considered routing these calls through SendRequest, since it already exists for the same kind of work and is used by the folder and file classes. It does not fit these calls. It sends the token in a bearer header instead of in the URL, resolves paths against the Graph roots instead of the StringTable endpoints, forces UTF-8 and turns WebExceptions into enriched ones, and the wrapper that parses its replies raises MaxJsonLength. Moving the account requests onto it would change the wire protocol and the exceptions these methods see, which is exactly what I must not touch. The new helper therefore copies the current account-level behaviour as it is. The token stays in the URL, the WebClient keeps its default encoding and the JavaScriptSerializer keeps its default limits.

Error handling is where a careless extraction could change behaviour, so I checked each caller. In all four methods the DownloadString call and the deserialization sit inside a try. LoadUserName's bare catch leaves _userName unchanged, RefreshQuota's catch (Exception) returns false, Search's catch returns whatever res holds, and GetSharedFolders' catch returns the partly filled dic. The helper throws instead of catching anything, and every call to it stays inside the same try. Any failure, whether network, parse or an exception raised while reading AccessToken (which may run DoLogin), therefore lands in exactly the same catch as today. GetSharedFolders still returns null when the reply is empty or lacks the list key, because that check follows the call unchanged.

The order of evaluation is also preserved. Today Search builds StringTable.Get(1986), the URL-encoded query and StringTable.Get(2086) before AccessToken is read. Now the caller builds those three parts as the argument, and the helper appends AccessToken afterwards. The final string is the same and the token is still read after the prefix. For the other three methods the prefix is a single StringTable lookup, so nothing moves.

Here is an example. Search("my file") today downloads StringTable.Get(1986) + "my+file" + StringTable.Get(2086) + the current token. With the helper the caller passes StringTable.Get(1986) + "my+file" + StringTable.Get(2086), and the helper downloads that plus the token, which is the same URL. Now take RefreshQuota with a reply that holds both quota fields. It still sets Quota and Available with Convert.ToInt64 and returns true. With a reply missing the second field it still sets Quota, throws on Available and returns false from the catch.

One small difference is that the helper wraps its WebClient in a using block, as SendRequest does, so the client is disposed after each download instead of left to the finalizer. The reply has already been read into a string before disposal, so nothing observable changes. The unused client and loginPost locals go away from all four methods.

Beyond the four call sites and the helper itself, nothing else changes. The class header's description of SendRequest "with the helpers after it" stays accurate, since the new helper sits beside GetToken in that region. No comment in the touched methods describes the removed locals. The comment in Search about URL-encoding the query remains true, because the encoded query is still part of the URL. I name the parameter urlBeforeToken so that the contract is clear: callers pass everything up to the point where the token goes.

A test should pin down that each method still hits the same URL and keeps its failure result. LoadUserName must keep the previous name when the request throws. RefreshQuota must return false on a malformed reply. Search must return an empty list when the download fails. GetSharedFolders must return null for an empty JSON object and return the entries gathered so far when a later item is malformed.

With the plumbing in one place, a future change to how account replies are fetched, such as adjusting the encoding, needs only one edit. Each method now reads as its own logic rather than as boilerplate.

@@ -253,14 +253,10 @@
             // Lists the items shared with the user and maps each one's id to its name. It returns
             // null when the reply is empty or lacks the list key; on any later exception it
             // returns the entries gathered before the failure.
-            WebClient client = new WebClient();
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            string loginPost = "";
-            try
-            {
-                loginPost = client.DownloadString(StringTable.Get(1556) + AccessToken);
-                JavaScriptSerializer deserializer = new JavaScriptSerializer();
-                Dictionary<string, object> info = deserializer.Deserialize<Dictionary<string, object>>(loginPost);
+            try
+            {
+                Dictionary<string, object> info = DownloadAccountJson(StringTable.Get(1556));
                 if (info.Count == 0 || !info.ContainsKey(StringTable.Get(752))) return null;
                 ArrayList foldersArr = (ArrayList)info[StringTable.Get(752)]; 
 
@@ -341,11 +337,7 @@
         {
             try
             {
-                WebClient client = new WebClient();
-                string loginPost = "";
-                loginPost = client.DownloadString(StringTable.Get(1740) + AccessToken);
-                JavaScriptSerializer deserializer = new JavaScriptSerializer();
-                Dictionary<string, object> info = deserializer.Deserialize<Dictionary<string, object>>(loginPost);
+                Dictionary<string, object> info = DownloadAccountJson(StringTable.Get(1740));
                 _userName = (string)info[StringTable.Get(122)];
             }
             catch { }
@@ -357,13 +349,9 @@
         /// </summary>
         public override bool RefreshQuota()
         {
-            WebClient client = new WebClient();
-            string loginPost = "";
-            try
-            {
-                loginPost = client.DownloadString(StringTable.Get(1830) + AccessToken);
-                JavaScriptSerializer deserializer = new JavaScriptSerializer();
-                Dictionary<string, object> info = deserializer.Deserialize<Dictionary<string, object>>(loginPost);
+            try
+            {
+                Dictionary<string, object> info = DownloadAccountJson(StringTable.Get(1830));
                 Quota = Convert.ToInt64(info[StringTable.Get(1950)]);
                 Available = Convert.ToInt64(info[StringTable.Get(1964)]);
             }
@@ -416,16 +404,11 @@
         public override List<ICloudItem> Search(string query)
         {
             List<ICloudItem> res = new List<ICloudItem>();
-            WebClient client = new WebClient();
-            string loginPost = "";
             try
             {
                 // The query is URL-encoded so that spaces and symbols in the name cannot break the
                 // request URL.
-                loginPost = client.DownloadString(StringTable.Get(1986) + HttpUtility.UrlEncode(query) + StringTable.Get(2086) + AccessToken);
-                
-                JavaScriptSerializer deserializer = new JavaScriptSerializer();
-                Dictionary<string, object> info = deserializer.Deserialize<Dictionary<string, object>>(loginPost);
+                Dictionary<string, object> info = DownloadAccountJson(StringTable.Get(1986) + HttpUtility.UrlEncode(query) + StringTable.Get(2086));
                 ArrayList foldersArr = (ArrayList)info[StringTable.Get(752)];
                 OneDriveFolder newFolder;
                 OneDriveFile newFile;
@@ -471,6 +454,21 @@
         internal string GetToken()
         {
             return AccessToken;
+        }
+
+        /// <summary>
+        /// Downloads one account-level reply whose URL ends with the access token and parses it
+        /// as a JSON object. Reading AccessToken renews an expired token first; network and parse
+        /// errors reach the caller, which decides what a failure means.
+        /// </summary>
+        private Dictionary<string, object> DownloadAccountJson(string urlBeforeToken)
+        {
+            using (WebClient client = new WebClient())
+            {
+                string reply = client.DownloadString(urlBeforeToken + AccessToken);
+                JavaScriptSerializer deserializer = new JavaScriptSerializer();
+                return deserializer.Deserialize<Dictionary<string, object>>(reply);
+            }
         }
 
         /// <summary>
